Every typed transaction operation of the payment client (listing, lookup by id, history, current date and state update) can only be called by blocking a thread until both the login and the request finish, although the HTTP work underneath is already asynchronous. Callers that are themselves asynchronous need to await these operations and to abandon them, login included, when they are no longer wanted. An update abandoned during login must never be sent. The existing blocking calls must keep their signatures, results and exceptions, and both forms must send the same requests.

The client's work is asynchronous at the bottom and blocking at the top. Authentication, PostRequestAsync, GetRequestAsync and ReadResponse all await HTTP calls, but the five typed operations wrap them in Task.Run and wait with GetAwaiter().GetResult(). Only Authentication is public in awaitable form, and a login alone is of little use to a caller who wants a transaction.

The cost is visible in any one of these methods. GetTransactionByIdTyped first queues the login on the pool and blocks the calling thread, then queues the lookup and blocks it again. A web handler that checks a payment this way holds its thread for two network round trips. It also has no means to stop: no cancellation token reaches SendAsync, so if the payer closes the page during the login, the lookup is still sent afterwards.

I want each of the five operations to have an awaitable counterpart that takes an optional CancellationToken, with the blocking method resting on it. The alternative is to write the asynchronous paths beside the present ones and leave the old bodies alone. That keeps two copies of every request path and of the login-then-send order, and they can drift apart. With one path, the blocking form is only a way of waiting.

The login-then-send order is repeated five times today, so I give it one home per verb: GetAuthorizedAsync and PostAuthorizedAsync. Each awaits the login, checks the token, and passes the access token to the existing GetRequestAsync or PostRequestAsync. One helper taking a delegate for the second step is possible, but two short methods read more plainly and match the GET and POST split that already exists.

The blocking side needs care, because callers rely on what it throws. The present comment gives the two reasons for its shape: Task.Run keeps the work away from the caller's synchronization context, and GetResult rethrows the original exception instead of an AggregateException. Both still matter, so RunBlocking keeps exactly that combination and carries the comment. I know that callers expect a PaymentSystemException from a lookup of an unknown id such as 9999, and it has to arrive unwrapped.

Take that lookup with its values. Today GetTransactionByIdTyped(9999) runs Authentication in one pool task and then a GET for "api/transaction/9999" with a null request in another. Afterwards it runs one pool task that awaits the login and then the same GET, with the same path and the same null request. The thread that calls it still waits, while GetTransactionByIdTypedAsync(9999) hands back a task at its first real wait.

Now take an update for transaction 40 whose caller gives up while the login is under way. The present method has no parameter through which to say so, and the POST to "api/transaction/40/state/update" follows as soon as the login returns. With a token, the login's SendAsync is cancelled. If the login happens to finish just before the cancellation is seen, the explicit check in PostAuthorizedAsync stops the work before the POST is built. That check is there so that the guarantee does not rest on how SendAsync treats a token that is already cancelled.

Cancellation after the POST has left is a different matter. The client stops waiting, but the server may already have applied the new state. Nothing on this side can undo that, and the comment on TransactionUpdateTypedAsync has to say so, since a caller who treats a cancelled update as one that never happened would be wrong. The sensible recovery is to read the transaction again.

Public awaitable methods raise a question that the private ones could ignore. Today the awaits run inside Task.Run, so capturing a context does no harm. Once a caller on a UI or classic web context starts these operations directly, each plain await resumes on that context, and a caller who blocks on the task can deadlock. I therefore put ConfigureAwait(false) on every await along the path, including those in Authentication and ReadResponse. Nothing there depends on the caller's context.

The token goes to SendAsync and not to ReadAsStringAsync. The SendAsync overload in use completes only when the whole body is buffered, so reading the string afterwards involves no network wait. The older platform versions also have no cancellable ReadAsStringAsync, so leaving that call as it is avoids tying the class to a newer one.

The listing operation has two entry points, and the one with separate filters builds its request inline. An awaitable twin must produce the same request, so I move that body into BuildTransactionsRequest and let both forms call it. With page 2 and count 50, the blocking form sets Page to 2 and Count to 50 today, and both forms do so afterwards. The odd parameter name orderDataFrom stays, and I repeat it in the new method so that named arguments carry over from one to the other.

One subtlety comes with not blocking. The request object is serialised only after the login completes. A blocked caller cannot change it in the meantime, but an awaiting caller can. I could serialise before the login, yet that would let a serialisation failure surface ahead of a login failure, which reverses today's order. I keep the order and state in the comments that the object should be left alone until the task completes.

Compatibility is mostly a matter of adding beside what exists. Authentication() keeps its parameterless signature and forwards to an overload with a token, because an optional parameter on the existing method would break assemblies compiled against it. The blocking methods keep their parameters and defaults. The new names end in Async, and the token comes last with a default, so an awaiting caller who does not need cancellation can ignore it. The object-typed operations inherited from the base stay blocking, since awaitable versions would belong to the base contract.

Tests should pin down that each awaitable operation returns what its blocking twin returns for the same arguments, and that a failed lookup surfaces the same exception type from both. For cancellation, a token cancelled beforehand should produce no HTTP traffic at all, and one cancelled during the login should leave the server with no update request. A last case should start an awaitable call under a single-threaded synchronization context, block on it, and show that it completes.

@@ -3,9 +3,10 @@
  * "user:password" token into credentials. Every public operation first calls Authentication to get
  * a bearer token by password grant, then sends one GET or POST through the single static
  * HttpClient. BuildUri joins request paths onto the configured base address, and ReadResponse
- * turns a failed status or a non-empty errorList into an exception. The synchronous typed methods
- * block on these async calls, and the object-typed overrides check argument types before
- * forwarding to them.
+ * turns a failed status or a non-empty errorList into an exception. Each typed operation has an
+ * awaitable form that takes a CancellationToken covering both the login and the request. The
+ * synchronous typed methods block on those awaitable forms, and the object-typed overrides check
+ * argument types before forwarding to the synchronous ones.
  */
 using Newtonsoft.Json;
 using PaymentSystems.ArcusClient;
@@ -16,6 +17,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
 
@@ -83,8 +85,18 @@
         /// non-blank access_token throws InecoPayException with no details. Any other status
         /// becomes PaymentSystemException with its code and reason.
         /// </summary>
-        public async Task<AuthenticationResponse> Authentication()
-        {
+        public Task<AuthenticationResponse> Authentication()
+        {
+            return Authentication(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// The same login, given up with OperationCanceledException when the token is cancelled. A
+        /// token that is cancelled beforehand sends nothing.
+        /// </summary>
+        public async Task<AuthenticationResponse> Authentication(CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
             var request = new HttpRequestMessage {
                 Method = HttpMethod.Post,
                 RequestUri = new Uri(Constants.InecoPayRequestUri.Authentication),
@@ -92,13 +104,13 @@
             };
             request.Content.Headers.ContentType = new MediaTypeWithQualityHeaderValue("application/x-www-form-urlencoded") { CharSet = "UTF-8" };
             request.Headers.TryAddWithoutValidation("Authorization", "Basic " + EncodeClientIdAndSecret());
-			using (var response = await _httpClient.SendAsync(request))
+			using (var response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false))
 			{
 				if (response.IsSuccessStatusCode)
 				{
 					using (var responseContent = response.Content)
 					{
-						var result = JsonConvert.DeserializeObject<AuthenticationResponse>(await responseContent.ReadAsStringAsync());
+						var result = JsonConvert.DeserializeObject<AuthenticationResponse>(await responseContent.ReadAsStringAsync().ConfigureAwait(false));
 						if (result.IsSucceeded)
 						{
 							return result;
@@ -150,6 +162,45 @@
             decimal amountTo = 0,
             bool useInitialAmount = false)
         {
+            return GetTransactionsTyped(BuildTransactionsRequest(page, count, state, externalId, orderDateTo, orderDataFrom, amountFrom, amountTo, useInitialAmount));
+        }
+
+        /// <summary>
+        /// Awaitable form of the method above, with the same filters and defaults. The filters are
+        /// copied before the login starts.
+        /// </summary>
+        public Task<GetTransactionsResponse> GetTransactionsTypedAsync(
+            int page = 0,
+            int count = 0,
+            string state = "",
+            string externalId = "",
+            string orderDateTo = "",
+            string orderDataFrom = "",
+            decimal amountFrom = 0,
+            decimal amountTo = 0,
+            bool useInitialAmount = false,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return GetTransactionsTypedAsync(
+                BuildTransactionsRequest(page, count, state, externalId, orderDateTo, orderDataFrom, amountFrom, amountTo, useInitialAmount),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Shared by the synchronous and the awaitable listing, so both send the same query for the
+        /// same filters.
+        /// </summary>
+        private GetTransactionsRequest BuildTransactionsRequest(
+            int page,
+            int count,
+            string state,
+            string externalId,
+            string orderDateTo,
+            string orderDataFrom,
+            decimal amountFrom,
+            decimal amountTo,
+            bool useInitialAmount)
+        {
             var request = new GetTransactionsRequest
             {
                 Page = page,
@@ -169,63 +220,130 @@
                 request.AmountFrom = amountFrom;
                 request.AmountTo = amountTo;
             }
-            return GetTransactionsTyped(request);
+            return request;
         }
 
         public GetTransactionsResponse GetTransactionsTyped(GetTransactionsRequest request)
         {
-            // Task.Run keeps the async work off the caller's synchronization context, so blocking
-            // on GetResult does not deadlock there, and GetResult rethrows the original exception
-            // rather than an AggregateException. The login must finish first because its token
-            // goes into the next request.
-            var authentication = Task.Run(async () => { return await Authentication(); }).GetAwaiter().GetResult();
-            return Task.Run(async () => { return await GetRequestAsync<GetTransactionsRequest, GetTransactionsResponse>(authentication.AccessToken, request, "api/transaction"); }).GetAwaiter().GetResult();
+            return RunBlocking(() => GetTransactionsTypedAsync(request));
+        }
+
+        /// <summary>
+        /// The request is read only after the login has finished, so it should be left unchanged
+        /// until the returned task completes.
+        /// </summary>
+        public Task<GetTransactionsResponse> GetTransactionsTypedAsync(
+            GetTransactionsRequest request,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return GetAuthorizedAsync<GetTransactionsRequest, GetTransactionsResponse>(request, "api/transaction", cancellationToken);
         }
 
         public GetTransactionByIdResponse GetTransactionByIdTyped(int transactionId)
         {
-            var authentication = Task.Run(async () => { return await Authentication(); }).GetAwaiter().GetResult();
+            return RunBlocking(() => GetTransactionByIdTypedAsync(transactionId));
+        }
+
+        public Task<GetTransactionByIdResponse> GetTransactionByIdTypedAsync(
+            int transactionId,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
             // A null request leaves the query empty, so only the id in the path selects the
             // transaction.
-            return Task.Run(async () => { return await GetRequestAsync<object, GetTransactionByIdResponse>(authentication.AccessToken, null, string.Format("api/transaction/{0}", transactionId)); }).GetAwaiter().GetResult();
+            return GetAuthorizedAsync<object, GetTransactionByIdResponse>(null, string.Format("api/transaction/{0}", transactionId), cancellationToken);
         }
 
         public GetTransactionHistoryResponse GetTransactionHistory(int transactionId)
         {
-            var authentication = Task.Run(async () => { return await Authentication(); }).GetAwaiter().GetResult();
-            return Task.Run(async () => { return await GetRequestAsync<TransactionInfoUpdateRequest, GetTransactionHistoryResponse>(authentication.AccessToken, null, string.Format("api/transaction/{0}/history", transactionId)); }).GetAwaiter().GetResult();
+            return RunBlocking(() => GetTransactionHistoryAsync(transactionId));
+        }
+
+        public Task<GetTransactionHistoryResponse> GetTransactionHistoryAsync(
+            int transactionId,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return GetAuthorizedAsync<object, GetTransactionHistoryResponse>(null, string.Format("api/transaction/{0}/history", transactionId), cancellationToken);
         }
 
         public GetCurrentDateResponse GetCurrentDateTyped()
         {
-            var authentication = Task.Run(async () => { return await Authentication(); }).GetAwaiter().GetResult();
-            return Task.Run(async () => { return await GetRequestAsync<object, GetCurrentDateResponse>(authentication.AccessToken, null, "api/transaction/current-date"); }).GetAwaiter().GetResult();
+            return RunBlocking(() => GetCurrentDateTypedAsync());
+        }
+
+        public Task<GetCurrentDateResponse> GetCurrentDateTypedAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return GetAuthorizedAsync<object, GetCurrentDateResponse>(null, "api/transaction/current-date", cancellationToken);
         }
 
         public TransactionInfoUpdateResponse TransactionUpdateTyped(int transactionId, TransactionInfoUpdateRequest request)
         {
-            var authentication = Task.Run(async () => { return await Authentication(); }).GetAwaiter().GetResult();
-            return Task.Run(async () => { return await PostRequestAsync<TransactionInfoUpdateRequest, TransactionInfoUpdateResponse>(authentication.AccessToken, request, string.Format("api/transaction/{0}/state/update", transactionId)); }).GetAwaiter().GetResult();
+            return RunBlocking(() => TransactionUpdateTypedAsync(transactionId, request));
+        }
+
+        /// <summary>
+        /// Cancelling during the login means the update is never sent. Once the POST is on its way,
+        /// cancelling only ends the wait: the server may still apply the update, so the transaction
+        /// has to be read again to learn its state. The request is read after the login and should
+        /// be left unchanged until the returned task completes.
+        /// </summary>
+        public Task<TransactionInfoUpdateResponse> TransactionUpdateTypedAsync(
+            int transactionId,
+            TransactionInfoUpdateRequest request,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return PostAuthorizedAsync<TransactionInfoUpdateRequest, TransactionInfoUpdateResponse>(request, string.Format("api/transaction/{0}/state/update", transactionId), cancellationToken);
+        }
+
+        /// <summary>
+        /// Task.Run keeps the async work off the caller's synchronization context, so blocking on
+        /// GetResult does not deadlock there, and GetResult rethrows the original exception rather
+        /// than an AggregateException.
+        /// </summary>
+        private static ResultType RunBlocking<ResultType>(Func<Task<ResultType>> operation)
+        {
+            return Task.Run(operation).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Logs in and then sends the GET. The login must finish first because its token goes into
+        /// the next request.
+        /// </summary>
+        private async Task<ResponseType> GetAuthorizedAsync<RequestType, ResponseType>(RequestType request, string requestPath, CancellationToken cancellationToken) where ResponseType : ResponseBase
+        {
+            var authentication = await Authentication(cancellationToken).ConfigureAwait(false);
+            cancellationToken.ThrowIfCancellationRequested();
+            return await GetRequestAsync<RequestType, ResponseType>(authentication.AccessToken, request, requestPath, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Same order as GetAuthorizedAsync, for a POST. The check after the login guarantees that
+        /// a cancellation noticed by then leaves the server untouched.
+        /// </summary>
+        private async Task<ResponseType> PostAuthorizedAsync<RequestType, ResponseType>(RequestType request, string requestPath, CancellationToken cancellationToken) where ResponseType : ResponseBase
+        {
+            var authentication = await Authentication(cancellationToken).ConfigureAwait(false);
+            cancellationToken.ThrowIfCancellationRequested();
+            return await PostRequestAsync<RequestType, ResponseType>(authentication.AccessToken, request, requestPath, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
         /// Json.NET honours DataMember names on DataContract types, so an update is posted with
         /// keys state, notes and externalId.
         /// </summary>
-        private static async Task<ResponseType> PostRequestAsync<RequestType, ResponseType>(string authorizationToken, RequestType request, string requestPath) where ResponseType : ResponseBase
+        private static async Task<ResponseType> PostRequestAsync<RequestType, ResponseType>(string authorizationToken, RequestType request, string requestPath, CancellationToken cancellationToken) where ResponseType : ResponseBase
 		{
             // Written on the request itself, not on the shared client's default headers.
             var builder = BuildUri(requestPath);
             var content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
             var message = new HttpRequestMessage(HttpMethod.Post, builder.Uri) { Content = content };
             message.Headers.Authorization = new AuthenticationHeaderValue("Bearer", authorizationToken);
-			using (var response = await _httpClient.SendAsync(message))
+			using (var response = await _httpClient.SendAsync(message, cancellationToken).ConfigureAwait(false))
 			{
-				return await ReadResponse<ResponseType>(response);
+				return await ReadResponse<ResponseType>(response).ConfigureAwait(false);
 			}
 		}
 
-        private static async Task<ResponseType> GetRequestAsync<RequestType, ResponseType>(string authorizationToken, RequestType request, string requestPath) where ResponseType : ResponseBase
+        private static async Task<ResponseType> GetRequestAsync<RequestType, ResponseType>(string authorizationToken, RequestType request, string requestPath, CancellationToken cancellationToken) where ResponseType : ResponseBase
 		{
             var builder = BuildUri(requestPath);
             if (request != null)
@@ -234,9 +352,9 @@
             }
             var message = new HttpRequestMessage(HttpMethod.Get, builder.Uri);
             message.Headers.Authorization = new AuthenticationHeaderValue("Bearer", authorizationToken);
-			using (var response = await _httpClient.SendAsync(message))
+			using (var response = await _httpClient.SendAsync(message, cancellationToken).ConfigureAwait(false))
 			{
-				return await ReadResponse<ResponseType>(response);
+				return await ReadResponse<ResponseType>(response).ConfigureAwait(false);
 			}
 		}
 
@@ -268,7 +386,8 @@
 			{
 				using (var responseContent = response.Content)
 				{
-					var result = JsonConvert.DeserializeObject<ResponseType>(await responseContent.ReadAsStringAsync());
+					// SendAsync has already buffered the whole body, so this read needs no token.
+					var result = JsonConvert.DeserializeObject<ResponseType>(await responseContent.ReadAsStringAsync().ConfigureAwait(false));
 					if (result.IsSuccess)
 					{
 						return result;
